An assessment declares a starting value of 0 for `assessmentCompletion` and 99999 for `Ordinal`, but a newly built object gets neither. It starts with null and 0, so anyone adding an assessment has to know both numbers and set them by hand, and a forgotten `Ordinal` is stored as 0 instead of 99999. Please give callers a way to start a new assessment from its name, package name, QTI version and release date, with both declared values already in place. Assessments built the ordinary way must behave as they do now, and the table must not change.

The entity states an intention it never carries out. `assessmentCompletion` has `DefaultValue(0)` and `Ordinal` has `DefaultValue(99999)`, yet that attribute is only metadata: nothing in the C# language or the runtime assigns it when an object is constructed. The comments beside both properties already admit this. The number that matters, 99999, exists only inside an attribute argument, so code that wants it has to repeat the literal.

The effect is easiest to see with a new assessment called "Unit 1". Built today with an object initializer that sets only its descriptive details, it has `assessmentCompletion` equal to null and `Ordinal` equal to 0. `Ordinal` is a plain int, so 0 looks like a deliberate choice and `Required` has nothing to object to. If lists are ordered by `Ordinal` ascending, which the name suggests but I would have to check, that assessment lands ahead of one placed at 10, while the declared 99999 would put it behind.

The obvious cure is a constructor or property initializers that assign the two values. I decide against it because it alters every existing `new tbl_allocatedAssessments()`. The context exposes this entity as an `IDbSet`, so other code can build and add instances directly, and some of it may rely on null meaning that no completion setting was chosen. Changing that silently is a larger decision than this need calls for. An explicit, opt-in way to create an assessment gives the declared values to those who ask and leaves everyone else alone.

So I add a static method, `CreateWithDefaults`, taking the name, package name, QTI version and release date. Asking for those four in the signature means a caller cannot overlook one of them, which an object initializer allows. With "Unit 1", "unit1.zip", "2.1" and 1 March 2024, the result carries those four values, an `assessmentCompletion` of 0 and an `Ordinal` of 99999. The caller can still overwrite any of them before adding the object to the context, for instance setting `Ordinal` to 10.

The two numbers should not be written twice, once in an attribute and once in the method, because they could then drift apart. I give each a public constant, and both the attribute and the method use it. Attribute arguments must be compile-time constants, so a const int fits, and it selects the same int overload of `DefaultValue` that the literals select now. The attribute metadata therefore keeps its present values of 0 and 99999. I prefer this to reading the attributes by reflection, which would be slower and harder to follow for two integers.

The mapping must not move, since a changed model would call for a migration. Entity Framework maps instance properties, and neither a constant nor a static method is one, so no column appears. `DefaultValue` keeps its value as well, and I add no constructor, so the implicit parameterless one that Entity Framework uses to materialise rows stays in place. Loaded rows never pass through the new method, so a stored null in `assessmentCompletion` still reads as null.

I keep the method free of argument checks. It copies what it is given, and a null or overlong name is left to the validation that runs on save, so there is one place that judges those rules. The optional flags, such as `sendMobile`, also stay null: they declare no default in the lines I am working from, and turning null into false would invent a meaning. The comments on the two properties need rewording too, because a new object no longer always starts with null or 0; it depends on how it is made.

A test should pin down that the method returns the four given values together with 0 and 99999, and that `sendMobile` is null on the result. A second should confirm that a plainly constructed object still has a null `assessmentCompletion` and an `Ordinal` of 0. A third could read the `DefaultValue` attributes and compare them with the values the method assigns, which guards against the two separating later.

@@ -14,6 +14,16 @@
     [Table("tbl_allocatedAssessments")]
     public class tbl_allocatedAssessments
     {
+        /// <summary>
+        /// The declared default of assessmentCompletion, which CreateWithDefaults assigns.
+        /// </summary>
+        public const int DefaultAssessmentCompletion = 0;
+
+        /// <summary>
+        /// The declared default of Ordinal, which CreateWithDefaults assigns.
+        /// </summary>
+        public const int DefaultOrdinal = 99999;
+
         /// <summary>
         /// Integer identity key: the database assigns id on insert, so a value set in code is
         /// ignored.
@@ -47,10 +57,11 @@
         public string packageName { get; set; }
 
         /// <summary>
-        /// DefaultValue does not assign the property, so a new object starts with null here.
+        /// DefaultValue does not assign the property, so a plainly constructed object starts with
+        /// null here. CreateWithDefaults assigns the declared value.
         /// </summary>
         [Column("assessmentCompletion")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultAssessmentCompletion)]
         public int? assessmentCompletion { get; set; }
 
         [Column("isSingleAttempt")]
@@ -102,11 +113,12 @@
         public bool? Peer { get; set; }
 
         /// <summary>
-        /// A new object starts with Ordinal at 0, since DefaultValue(99999) assigns nothing, and
-        /// the int type already makes the column non-nullable.
+        /// A plainly constructed object starts with Ordinal at 0, since DefaultValue assigns
+        /// nothing, and the int type already makes the column non-nullable. CreateWithDefaults
+        /// assigns the declared value.
         /// </summary>
         [Column("Ordinal")]
-        [DefaultValue(99999)]
+        [DefaultValue(DefaultOrdinal)]
         [Required]
         public int Ordinal { get; set; }
 
@@ -119,5 +131,27 @@
         public string Version { get; set; }
 
         public bool? sendMobile { get; set; }
+
+        /// <summary>
+        /// Creates an unsaved assessment from its required details, with the declared defaults of
+        /// assessmentCompletion and Ordinal assigned. The other optional settings stay null, and
+        /// the arguments are only checked by EF validation on save.
+        /// </summary>
+        public static tbl_allocatedAssessments CreateWithDefaults(
+            string name,
+            string packageName,
+            string qtiVersion,
+            DateTime releaseDate)
+        {
+            return new tbl_allocatedAssessments
+            {
+                name = name,
+                packageName = packageName,
+                qtiVersion = qtiVersion,
+                releaseDate = releaseDate,
+                assessmentCompletion = DefaultAssessmentCompletion,
+                Ordinal = DefaultOrdinal
+            };
+        }
     }
 }
